When a level ends, the complete panel plays a fixed sequence. The panels and buttons slide in over about 1.8 seconds, and the earned gems fly one after another to the big gem icon, each taking 2.2 seconds. A click does nothing to hurry this, so a player who finishes levels quickly has to sit through the whole thing every time.

A click while the sequence is still running should jump straight to its end state, with everything in its final place. The big gem counter must still receive exactly the gems it would have received. The click that finishes the level must not skip the sequence by accident.

Today `Activate` starts everything with no way to interrupt it. It calls `SetupMenu`, which ends by starting the `AnimateGems` coroutine by name. It then fades the blocker and issues six `iTween.MoveTo` calls with hard-coded local targets. The three panels have no delay, and the Retry, Menu and Next buttons come in at 0.4, 0.6 and 0.8 seconds. `AnimateGems` waits 0.7 seconds, then launches one gem per step. Each gem moves to `bigGemLocation` over 2.2 seconds and scales to zero after a 0.4 second delay. Between gems it waits a spacing that starts at 0.2 and loses 5% each step. Nothing in the class reads input, and there is no state saying whether the sequence is finished.

With five earned gems the spacing waits are 0.19, 0.1805, 0.171475, 0.16290125 and about 0.1548. That totals roughly 0.86 seconds. The last gem therefore lands around 0.7 + 0.70 + 2.2, since the final spacing wait comes after it launches, so about 3.6 seconds after `Activate`. Even the smallest case, a single gem, runs to about 2.9 seconds. The buttons are in place at 1.8 seconds, but the gem flight keeps the screen busy well after that.

To skip, I have to know the end state of every moving piece. The slide targets currently exist only as literals inside the six `MoveTo` calls. I move the piece names, final local positions and delays into three parallel arrays: `slidingPieces`, `slidingTargets` and `slidingDelays`. `Activate` loops over them, and the skip uses the same targets to snap pieces into place. A second copy of the six positions would drift the first time someone nudges a panel. The call order and the parameters passed to iTween stay exactly as before.

The existing rule that the Next button is animated only if the child exists carries into the loop. A missing "Next Button" is skipped. A missing panel or Retry/Menu button still fails on `piece.gameObject`, as it does today. I do not want to quietly change how a broken scene behaves. In the skip path every missing piece is simply passed over, because the tween would not have run for it either.

For the state, `animating` becomes true in `Activate` and false either when the sequence ends naturally or when the player skips. A new `Update` calls `SkipAnimations` on `Input.GetMouseButtonDown(0)` while `animating` is set. There is a trap here. `Activate` is called from the scoring code when the level is solved, and that is probably itself the reaction to a click. If `Update` runs later in that same frame, `GetMouseButtonDown` is still true and the panel would skip before it ever appeared. So I record `activatedFrame = Time.frameCount` in `Activate` and only accept clicks in later frames.

The natural end of the sequence is the end of `AnimateGems`. After the loop I add a final 2.2 second wait and then clear `animating`. That wait starts after the last spacing wait, so it ends slightly after the last gem lands. It also comes long after the last button arrives at 1.8 seconds. Once it passes, clicks fall through to whatever the buttons do, as today.

The delicate part is the big gem counter. `AnimateGems` calls `bigGem.GetComponent<BigGemScript>().AddGem(0.7f)` for each gem with index above `alreadyUnlockedGems`, at the moment that gem launches. The delay means `BigGemScript` has probably already scheduled those additions. I have no way to cancel them from here and should not try. So I track how far the loop has got: `gemsLaunched` is set to `i` right after the `AddGem` check, before the spacing yield. With no yield in between, a skip can never fall between crediting a gem and recording it. `SetupMenu` stores `gemsToAnimate` and resets `gemsLaunched` to 0 just before starting the coroutine.

`SkipAnimations` then stops the coroutine with `StopCoroutine("AnimateGems")`. That works because it was started by name. It clears `animating` and loops over the sliding pieces, calling `iTween.Stop` on each and setting `localPosition` to its target. `iTween.Stop` on a GameObject also kills tweens that are still in their delay, so a button that has not started moving cannot start after the snap.

For the gems it walks 1 to `gemsToAnimate`. Each gem's tweens are stopped, its world position is set to the big gem icon and its scale to zero, which is where the two tweens would have left it. For any gem whose index is above both `gemsLaunched` and `alreadyUnlockedGems`, it calls `AddGem(0f)`. The same condition as the coroutine decides which gems count. The only difference is that launched gems are never counted twice.

Here is an example with five earned gems and a saved best of three. Gem 1 launches at 0.7 seconds, gem 2 at 0.89 and gem 3 at about 1.07. Under the present lines the counter gets `AddGem(0.7f)` for gems 4 and 5, and the player waits until about 3.6 seconds. With the new lines, a click at 1.0 seconds finds `gemsLaunched` at 2. Gems 1 to 5 snap to the icon. Gem 3 is not credited because 3 is not above `alreadyUnlockedGems`. Gems 4 and 5 get `AddGem(0f)`. That is still two additions, as before, just immediately.

A click at 0.3 seconds, before any gem has launched, gives `gemsLaunched` 0. All gems are placed and gems 4 and 5 are credited.

`bigGemLocation` is normally assigned only after the coroutine's first 0.7 second wait, so a skip before then would find it unset. The skip therefore assigns it from `bigGem.transform.position`. `bigGem` is the same object the coroutine finds by the name "Big Gem Icon", already looked up in `Start`. The Left Panel, which the gems are probably parented to, is snapped before the gems are placed. That way their world positions are set against the panel's final pose.

I leave the blocker's colour fade alone. It lasts one second, it is purely cosmetic, and setting a final colour would mean assuming how iTween applied it to that object. The saved gem totals are untouched too: `SetupMenu` writes the PlayerPrefs before any animation starts, so skipping cannot change what is stored. The gem reward ladder, the shadows and the transparent materials are also unaffected.

The alternative would be a coroutine flag checked inside `AnimateGems`, which the loop would notice at its next yield. But that would still leave the in-flight gem tweens and the delayed button tweens to finish on their own, so the screen would not actually jump. Stopping the tweens and placing things explicitly is the only way the click visibly does something. The header comment and the `AnimateGems` summary are updated to describe the skip and the settling wait.

A test should pin down several things. A click in the activation frame does not skip. A skip at several points in the gem loop leaves every gem at the icon with zero scale and every piece at its target. The total number of `AddGem` calls after a skip equals the number of earned gems above the saved best, whether the skip comes before the first launch, midway, or after the last. It should also check that clicks after the settling wait no longer reach `SkipAnimations`, and that a scene without a Next button still works on both paths.

@@ -3,7 +3,9 @@
  * again until HexScoring calls Activate with the mistake count. SetupMenu works out the gem
  * reward, shows the shadows and gems, saves any improvement and starts AnimateGems. AnimateGems
  * flies each earned gem to the big gem icon. Meanwhile Activate darkens the blocker and slides the
- * panels and buttons in.
+ * panels and buttons in. A click while any of this is still running skips to the end: the panels
+ * and buttons jump into place, the gems land at once and the big gem counter still gets every
+ * gem it would have got.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,27 @@
 
 	public Material transparentGem;
 	public Material notUnlockedShadow;
+
+	// The pieces that slide in, their final local positions and their delays. The buttons arrive
+	// 0.4, 0.6 and 0.8 seconds after the panels, one after another.
+	string[] slidingPieces = { "Top Panel", "Left Panel", "Right Panel", "Retry Button", "Menu Button", "Next Button" };
+	Vector3[] slidingTargets = {
+		new Vector3 (0, 2.72f, -1),
+		new Vector3 (-2.13f, -0.2f, -1),
+		new Vector3 (2.13f, -0.2f, -1),
+		new Vector3 (-3.33f, -3.25f, -1),
+		new Vector3 (0, -3.25f, -1),
+		new Vector3 (3.33f, -3.25f, -1)
+	};
+	float[] slidingDelays = { 0f, 0f, 0f, 0.4f, 0.6f, 0.8f };
+
+	// True from Activate until the last gem has landed or the player skips.
+	bool animating = false;
+	// The frame Activate ran in; a click in that same frame does not count as a skip.
+	int activatedFrame;
+	// How many gems AnimateGems flies and how many it has launched so far.
+	int gemsToAnimate = 0;
+	int gemsLaunched = 0;
 	
 	int alreadyUnlockedGems;	
 
@@ -44,7 +67,20 @@
 		clickBlocker.SetActive (false);
 	}
 
+	/// <summary>
+	/// A click while the panel is still animating in jumps everything to its end state. The click
+	/// that finished the level may land in the same frame as Activate, so that frame is ignored.
+	/// </summary>
+	void Update () {
+		if (animating && Time.frameCount > activatedFrame && Input.GetMouseButtonDown (0)) {
+			SkipAnimations ();
+		}
+	}
+
 	public void Activate (int mistakes) {
+		animating = true;
+		activatedFrame = Time.frameCount;
+
 		SetupMenu (mistakes);
 
 		clickBlocker.SetActive(true);
@@ -53,18 +89,15 @@
 		// Fades the "Click Blocker" child to 10% black over 1 second.
 		iTween.ColorTo(transform.FindChild("Click Blocker").gameObject, new Color(0f,0f,0f,0.1f) ,1f);
 
-		iTween.MoveTo(transform.FindChild("Top Panel").gameObject, iTween.Hash("position", new Vector3(0, 2.72f, -1), "islocal", true,"easetype", "easeOutExpo","delay", 0f, "time", 1f));
-		iTween.MoveTo(transform.FindChild("Left Panel").gameObject, iTween.Hash("position", new Vector3(-2.13f, -0.2f, -1), "islocal", true,"easetype", "easeOutExpo", "delay", 0f, "time", 1f));
-		iTween.MoveTo(transform.FindChild("Right Panel").gameObject, iTween.Hash("position", new Vector3(2.13f, -0.2f, -1), "islocal", true,"easetype", "easeOutExpo","delay", 0f, "time", 1f));
-
-		// The buttons slide in with delays of 0.4, 0.6 and 0.8 seconds, so they arrive one after
-		// another.
-		iTween.MoveTo(transform.FindChild("Retry Button").gameObject, iTween.Hash("position", new Vector3(-3.33f, -3.25f, -1), "islocal", true,"easetype", "easeOutExpo","delay", 0.4f, "time", 1f));
-		iTween.MoveTo(transform.FindChild("Menu Button").gameObject, iTween.Hash("position", new Vector3(0, -3.25f, -1), "islocal", true,"easetype", "easeOutExpo","delay", 0.6f, "time", 1f));
-		
-		// The Next button is animated only if a child with that name exists.
-		if(transform.FindChild("Next Button") != null){
-			iTween.MoveTo(transform.FindChild("Next Button").gameObject, iTween.Hash("position", new Vector3(3.33f, -3.25f, -1), "islocal", true,"easetype", "easeOutExpo","delay", 0.8f, "time", 1f));
+		for (int i = 0; i < slidingPieces.Length; i++) {
+			Transform piece = transform.FindChild(slidingPieces[i]);
+
+			// The Next button is animated only if a child with that name exists.
+			if (piece == null && slidingPieces[i] == "Next Button") {
+				continue;
+			}
+
+			iTween.MoveTo(piece.gameObject, iTween.Hash("position", slidingTargets[i], "islocal", true,"easetype", "easeOutExpo","delay", slidingDelays[i], "time", 1f));
 		}
 	}
 
@@ -152,13 +185,17 @@
 		}
 
 
+		gemsToAnimate = numberOfGemsUnlocked;
+		gemsLaunched = 0;
 		StartCoroutine ("AnimateGems", numberOfGemsUnlocked);
 
 	}
 
 	/// <summary>
 	/// After 0.7 seconds, each earned gem moves to the big gem icon over 2.2 seconds and, after a
-	/// 0.4 second delay, shrinks to nothing over 0.8 seconds.
+	/// 0.4 second delay, shrinks to nothing over 0.8 seconds. Once the last gem has landed the
+	/// panel counts as settled and clicks no longer skip. SkipAnimations stops this coroutine
+	/// early.
 	/// </summary>
 	IEnumerator AnimateGems (int numberOfGemsUnlocked) { 
 		yield return new WaitForSeconds(0.7f);
@@ -181,8 +218,46 @@
 				bigGem.GetComponent<BigGemScript> ().AddGem (0.7f);
 			}
 
+			// From here on a skip must not credit this gem again.
+			gemsLaunched = i;
+
 			yield return new WaitForSeconds (animationSpacing);
 		}
 
+		// By the end of this wait the last gem has landed, long after the buttons are in.
+		yield return new WaitForSeconds (2.2f);
+		animating = false;
+	}
+
+	/// <summary>
+	/// Jumps the panels, buttons and gems to where their tweens would leave them. Gems already
+	/// launched have credited the big gem icon, so only the rest past the earlier best are added,
+	/// at once. The blocker fade is left to finish on its own.
+	/// </summary>
+	void SkipAnimations () {
+		animating = false;
+		StopCoroutine ("AnimateGems");
+
+		for (int i = 0; i < slidingPieces.Length; i++) {
+			Transform piece = transform.FindChild (slidingPieces[i]);
+			if (piece == null) {
+				continue;
+			}
+			iTween.Stop (piece.gameObject);
+			piece.localPosition = slidingTargets[i];
+		}
+
+		bigGemLocation = bigGem.transform.position;
+
+		for (int i = 1; i < gemsToAnimate + 1; i++) {
+			GameObject gem = leftPanel.FindChild ("Gem " + i.ToString ()).gameObject;
+			iTween.Stop (gem);
+			gem.transform.position = bigGemLocation;
+			gem.transform.localScale = Vector3.zero;
+
+			if (i > gemsLaunched && i > alreadyUnlockedGems) {
+				bigGem.GetComponent<BigGemScript> ().AddGem (0f);
+			}
+		}
 	}
 }
